When the downstream server throws while the proxy is handing it an access mode, commit, rollback or freeze request, the exception escapes, the client never gets a response for its request id, and the sequence stays marked as executing. The same silence follows any request, reads and writes included, when looking up the downstream server throws. In these cases the client should get the refusal it already gets when no server is available, and the exception should no longer reach the requester. Subclasses need a way to see it. Failures inside subclasses' own read and write forwarding stay as they are.

The proxy has one promise to keep towards its client: a request that comes in under some id gets a response under that id. The header describes two ways that happens. Either there is no downstream target and the client gets an error at once, or a sequence forwards the request, waits, and replies with the downstream response code. There is a third way through the code that produces no reply at all, and that is the one I want to close.

In each of the four sequences the context is set to Executing and the very next step is a bare call on _Reference, followed by context.Yield(). Nothing surrounds that call. If the server throws there, control leaves the sequence before the yield, the wait and the reply. The client hears nothing, and the context keeps the Executing state it was given a moment earlier.

ValidateReference has the same hole one step sooner. It assigns the result of GetReference() to the field and tests it for null. A null is handled well, because the method returns false and the request is refused. An exception from GetReference, which is virtual and may well do a lookup in a subclass, goes straight past the null test and past the refusal.

Take CommitRequest with id 7 and a server whose CommitRequest throws. Under the present lines the exception travels out through Sequence_Commit to whoever made the request, CommitResponse is not called for 7, and the state remains Executing. With the change the client receives CommitResponse for 7 carrying an InvalidAccessModeException, the context ends as Finished, and the call returns normally.

For the second hole, take FreezeRequest with id 12 while GetReference throws. Today the exception leaves ValidateReference and the client is not answered. Afterwards ValidateReference returns false, so the request takes the branch that exists for a null target and the client receives FreezeResponse for 12 with an InvalidAccessModeException. Reads and writes go through the same check, so they gain the same protection against a failing lookup with no change of their own.

I considered one catch in each public request method, around the whole sequence call. It is shorter, but it cannot tell a server that refused the request from a client whose own response callback threw, and in the second case it would answer the same id twice. Catching only around the downstream call avoids that, since at that point the sequence has not yet replied. It also keeps context.Yield() outside the try block, which matters because the sequence mechanism re-enters these methods by position and I do not want a resume point inside a protected region.

Folding the four sequences into a single shared routine is tempting, given how alike they are. I leave that alone. The methods carry the Sequence attribute and the yielding probably depends on which method is running, so moving Yield and WaitForResponse elsewhere is a separate risk that this problem does not require me to take.

The error the client sees should be the one it already knows. For these four operations the null-target branch answers with InvalidAccessModeException, and from the client's side a server that throws on contact is no different from a server that is absent. Since each refusal is now needed in two places, I state it once per operation in a small private method and use it from both, so the two paths cannot drift apart.

Turning an exception into that refusal loses its cause, and I do not want it to vanish. I add a protected virtual method, OnReferenceFailure, that receives the exception and does nothing by default. In the sequences it runs last, after the client has been answered and the context is Finished, so an override that misbehaves cannot take the reply away. In ValidateReference it has to run before the refusal, because the refusal belongs to the caller of that method, and its comment therefore asks overrides not to throw.

When GetReference throws, the assignment never completes, so _Reference keeps its earlier value. I keep it that way on purpose. The default GetReference returns that very field, and a subclass that falls back to it would lose its server for good if one failed lookup cleared it. The request in hand still does not reach the old server, because the method returns false whatever the field holds. The comment on the field says that each request overwrites it, so that needs a qualification.

The subclass DataAccessSynchronizationProxy overrides commit, rollback and freeze and calls the base sequences with a child context. For it, a throwing server now looks like a base call that returns normally with the client already refused and the child context Finished. That is close to what it must already cope with when the server answers with an error, but whether anything it does after the base call assumes success still has to be checked.

Two limits are worth stating. The read and write sequences are abstract, so the downstream call sits in derived code, and the base cannot know whether that code has already replied when an exception comes out of it. Those exceptions go on propagating, and the header should say that answering the client there is the subclass's job. The other limit is a server that accepts a request, throws anyway and responds later. By then the context is Finished, and a late response for it is probably ignored, though the sequence infrastructure decides that.

The catch has to be for the general exception type. The server is an arbitrary IDataAccessServer, possibly a remote one, and nothing in the interface's use here narrows what it may throw. I write the type with the global:: prefix, in keeping with the imports, which avoids adding a System import beside the infrastructure exceptions namespace and any clash of names between them. The comment on CommitRequest, which says that refusal happens only for a null reference, becomes false and must be corrected too.

A test needs a stub server that throws and a client that records its responses. For each of the four operations it should pin down exactly one response, under the client's own id, with an InvalidAccessModeException, no exception reaching the requester, and the original exception instance arriving in OnReferenceFailure. A second group should make GetReference throw for all six requests and then succeed, checking that the first is refused and the next is forwarded. A server that responds normally should still have its response code passed on as it is, with the hook never called.

@@ -1,11 +1,14 @@
 /*
  * Forwards each data-access request to a downstream IDataAccessServer and relays the outcome to
  * the client. Every public request first calls ValidateReference, which refreshes the downstream
- * target from GetReference. A null target makes the client get an error at once. Otherwise a
- * Sequence_ method runs with a new SequenceContext. On first entry it marks the context Executing,
- * sends the request downstream under the context's own identifier, yields and waits. It then
- * answers the client under the original requestId with the response code held in the context's
- * execution result, and marks the context Finished. Reads and writes are left to subclasses.
+ * target from GetReference. A null target, or a GetReference that throws, makes the client get an
+ * error at once. Otherwise a Sequence_ method runs with a new SequenceContext. On first entry it
+ * marks the context Executing, sends the request downstream under the context's own identifier,
+ * yields and waits. It then answers the client under the original requestId with the response code
+ * held in the context's execution result, and marks the context Finished. If the downstream server
+ * throws while the request is being sent, the sequence does not wait: it refuses the client, marks
+ * the context Finished and hands the exception to OnReferenceFailure. Reads and writes are left to
+ * subclasses, and so is answering the client when their own forwarding throws.
  */
 namespace CoDIA.Services.Application.DataAccess.DataAccessService.Proxy
 {
@@ -23,7 +26,7 @@
     private IDataAccessClient _Client;
     /// <summary>
     /// This is the downstream server. Each request overwrites it in ValidateReference, so its value
-    /// may change between requests.
+    /// may change between requests. Only when GetReference throws does the previous value stay.
     /// </summary>
     private IDataAccessServer _Reference;
 
@@ -58,12 +61,70 @@
       return _Reference;
     }
 
+    /// <summary>
+    /// Refreshes the downstream server and tells whether a request can be forwarded to it. A
+    /// GetReference that throws counts as having no server, so the client is refused as usual.
+    /// </summary>
     protected virtual bool ValidateReference()
     {
-      // The field is assigned before the null test, so the sequence that runs next uses exactly
-      // the server that passed the check.
-      _Reference = GetReference();
+      try
+      {
+        // The field is assigned before the null test, so the sequence that runs next uses exactly
+        // the server that passed the check.
+        _Reference = GetReference();
+      }
+      catch (global::System.Exception exception)
+      {
+        // The assignment did not take place. The previous server is kept, because the default
+        // GetReference returns it, but this request must not be sent to it.
+        OnReferenceFailure(exception);
+        return false;
+      }
+
       return (_Reference != null);
+    }
+
+    /// <summary>
+    /// Receives the exception when the downstream server cannot be looked up, or when it throws
+    /// while SetAccessMode, Commit, Rollback or Freeze is being sent to it. The exception does not
+    /// reach the requester, and the client only gets a refusal, so a subclass that needs the cause
+    /// can take it here. By default nothing is done. An override should not throw, because after a
+    /// failed lookup the client is answered only once this method has returned.
+    /// </summary>
+    protected virtual void OnReferenceFailure(global::System.Exception exception)
+    {
+    }
+
+    /// <summary>
+    /// Tells the client that its access mode request did not reach a downstream server.
+    /// </summary>
+    private void RefuseSetAccessMode(int requestId)
+    {
+      _Client.SetAccessModeResponse(requestId, new InvalidAccessModeException());
+    }
+
+    /// <summary>
+    /// Same as RefuseSetAccessMode, for commit.
+    /// </summary>
+    private void RefuseCommit(int requestId)
+    {
+      _Client.CommitResponse(requestId, new InvalidAccessModeException());
+    }
+
+    /// <summary>
+    /// Same as RefuseSetAccessMode, for rollback.
+    /// </summary>
+    private void RefuseRollback(int requestId)
+    {
+      _Client.RollbackResponse(requestId, new InvalidAccessModeException());
+    }
+
+    /// <summary>
+    /// Same as RefuseSetAccessMode, for freeze.
+    /// </summary>
+    private void RefuseFreeze(int requestId)
+    {
+      _Client.FreezeResponse(requestId, new InvalidAccessModeException());
     }
 
     [Sequence]
@@ -76,7 +137,20 @@
         context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
         // Downstream traffic uses context.RequestIdentifier, while the client's requestId is kept
         // only for the final reply.
-        _Reference.SetAccessModeRequest(context.RequestIdentifier, accessMode);
+        try
+        {
+          _Reference.SetAccessModeRequest(context.RequestIdentifier, accessMode);
+        }
+        catch (global::System.Exception exception)
+        {
+          // The server did not take the request, so there is no response to wait for. The client
+          // is answered before the failure is reported, so it gets its reply in any case.
+          RefuseSetAccessMode(requestId);
+          context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+          OnReferenceFailure(exception);
+          return;
+        }
+
         context.Yield();
 
         if (context.WaitForResponse(1) == false)
@@ -102,7 +176,19 @@
       if (context.ExecutionPosition == -1)
       {
         context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-        _Reference.CommitRequest(context.RequestIdentifier);
+        try
+        {
+          _Reference.CommitRequest(context.RequestIdentifier);
+        }
+        catch (global::System.Exception exception)
+        {
+          // No response will come, see Sequence_SetAccessMode.
+          RefuseCommit(requestId);
+          context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+          OnReferenceFailure(exception);
+          return;
+        }
+
         context.Yield();
 
         if (context.WaitForResponse(1) == false)
@@ -125,7 +211,19 @@
       if (context.ExecutionPosition == -1)
       {
         context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-        _Reference.RollbackRequest(context.RequestIdentifier);
+        try
+        {
+          _Reference.RollbackRequest(context.RequestIdentifier);
+        }
+        catch (global::System.Exception exception)
+        {
+          // No response will come, see Sequence_SetAccessMode.
+          RefuseRollback(requestId);
+          context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+          OnReferenceFailure(exception);
+          return;
+        }
+
         context.Yield();
 
         if (context.WaitForResponse(1) == false)
@@ -148,7 +246,19 @@
       if (context.ExecutionPosition == -1)
       {
         context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-        _Reference.FreezeRequest(context.RequestIdentifier);
+        try
+        {
+          _Reference.FreezeRequest(context.RequestIdentifier);
+        }
+        catch (global::System.Exception exception)
+        {
+          // No response will come, see Sequence_SetAccessMode.
+          RefuseFreeze(requestId);
+          context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+          OnReferenceFailure(exception);
+          return;
+        }
+
         context.Yield();
 
         if (context.WaitForResponse(1) == false)
@@ -173,7 +283,7 @@
       else
       {
         // With no reference available, no sequence starts and the client is refused immediately.
-        _Client.SetAccessModeResponse(requestId, new InvalidAccessModeException());
+        RefuseSetAccessMode(requestId);
       }
     }
 
@@ -204,7 +314,8 @@
 
     /// <summary>
     /// Unlike DataAccessDirect, commit, rollback and freeze are forwarded downstream whenever a
-    /// reference exists. They are refused only when it is null.
+    /// reference exists. They are refused when it is null, when looking it up throws, or when the
+    /// downstream server throws instead of taking the request.
     /// </summary>
     public virtual void CommitRequest(int requestId)
     {
@@ -214,7 +325,7 @@
       }
       else
       {
-        _Client.CommitResponse(requestId, new InvalidAccessModeException());
+        RefuseCommit(requestId);
       }
     }
 
@@ -226,7 +337,7 @@
       }
       else
       {
-        _Client.RollbackResponse(requestId, new InvalidAccessModeException());
+        RefuseRollback(requestId);
       }
     }
 
@@ -238,7 +349,7 @@
       }
       else
       {
-        _Client.FreezeResponse(requestId, new InvalidAccessModeException());
+        RefuseFreeze(requestId);
       }
     }
   }
